MoveIntoView leaves a window alone as long as its midpoint is still on the virtual screen, so nearly half of it can hang past the right or bottom edge. Callers that need every part of the window reachable have no way to ask for that. Let them request a fully visible window, shrinking it if necessary, while calls that do not ask keep today's placement.

MoveIntoView decides whether to move a window by adding half its size to its position and comparing that with the screen size, once for the height and once for the width. This is a tolerant rule: somebody who deliberately parks a window partly over the edge gets it back there. The cost is that the tolerance is fixed. Controls along the bottom or right side can be out of reach, and a caller has no means of asking for anything stricter.

Take a screen height of 1080, a window height of 400 and a top of 800. The present check computes 800 + 200 = 1000, which does not exceed 1080, so the top stays at 800 although the lower edge sits at 1200 and 120 units are cut off. With the stricter request the check becomes 800 + 400 = 1200, which is over 1080, and the existing assignment gives 680. Sideways, a width of 800 at left 1400 on a 1920 screen stays put now, since 1400 + 400 is 1800; under the strict rule 2200 exceeds 1920 and left becomes 1120.

I want the tolerant rule to remain the default. The window is given its top, left, height and width from this object right after it is resolved, so tightening the rule for everyone would shift windows that users placed on purpose. A separate boolean argument keeps the parameterless MoveIntoView intact, and it simply passes false. I prefer that to a constructor argument, because the object comes out of a Unity container and a plain bool there would need registration. I also prefer it to a second, separately named method holding its own copy of the checks: the two rules differ only in how much of the window counts, so one divisor, 2 or 1, covers both and the assignments are shared.

Moving alone cannot keep the promise for a window larger than the screen. With a height of 1200 on a 1080 screen the target top would be -120, and no position shows everything. So the strict request calls SizeToFit first, which probably has nothing to do just after construction but matters if the size properties have been set since. A caller will notice that this request may change WindowWidth and WindowHeight as well as the position, so the comment has to say so. The tolerant path does not touch the size.

Tests should pin both rules on the same input: top 800 stays 800 without the argument or with false, and becomes 680 with true. The horizontal pair, 1400 against 1120, deserves the same treatment. The comparison is strict, so a window whose lower edge lands exactly on 1080, at top 680, must not move. One oversized case should confirm that the strict request reduces the size and leaves the window inside the screen.

@@ -33,9 +33,27 @@
 
         public void MoveIntoView()
         {
-            // A window is moved once its vertical midpoint passes the screen bottom: with screen
-            // height 1080, window height 400 and top 900, 900+200>1080, so top becomes 680.
-            if (WindowTop + (WindowHeight / 2) > virtualScreenProperties.Height)
+            MoveIntoView(false);
+        }
+
+        // With wholeWindow set, no part of the window may stay outside the screen, so its width and
+        // height can shrink as well. Without it, a window may hang over the right or bottom edge by
+        // up to half its size, and only its position can change.
+        public void MoveIntoView(bool wholeWindow)
+        {
+            if (wholeWindow)
+            {
+                // A window larger than the screen cannot be made fully visible by moving it.
+                SizeToFit();
+            }
+
+            // The part of the window that has to be on the screen: all of it, or the first half.
+            double divisor = wholeWindow ? 1 : 2;
+
+            // By default a window is moved once its vertical midpoint passes the screen bottom: with
+            // screen height 1080, window height 400 and top 900, 900+200>1080, so top becomes 680.
+            // With wholeWindow set, top 800 is moved to 680 too, because 800+400>1080.
+            if (WindowTop + (WindowHeight / divisor) > virtualScreenProperties.Height)
             {
                 WindowTop = virtualScreenProperties.Height - WindowHeight;
             }
@@ -47,7 +65,9 @@
                 WindowTop = 0;
             }
 
-            if (WindowLeft + (WindowWidth / 2) > virtualScreenProperties.Width)
+            // The same rule for the right edge: with screen width 1920, window width 800 and left
+            // 1400, the window stays by default and moves to 1120 with wholeWindow set.
+            if (WindowLeft + (WindowWidth / divisor) > virtualScreenProperties.Width)
             {
                 WindowLeft = virtualScreenProperties.Width - WindowWidth;
             }
